The creature wrapper spells out twice how a layer or an animation trigger is put onto a model. The public setters do it once, and the model-swap path repeats the same calls to re-apply the remembered values. The two copies can drift. A change to the Animator lookup, for example, could land in one and not the other, and then a real model that replaces a placeholder would behave differently from the placeholder. Each of these operations should be written in exactly one place. Callers and the order of effects during a swap must not change.

The wrapper holds a placeholder or real model under a persistent parent GameObject and remembers two pieces of visual state: the layer last set through SetLayersRecursively and the trigger last fired through TriggerAnimation. Each setter does two things. It applies the value to the current `_modelGameObject`, either by calling the recursive layer extension or by fetching the `Animator` and calling `SetTrigger`. Then it stores the value in `_layer` or `_anim`. ChangeModel parents the incoming model and runs `_init`. After that it checks each stored field for null and repeats the same call on the new model.

So the knowledge of how to apply a layer and how to fire a trigger exists twice. The animation case is the more fragile one. `GetComponent<Animator>().SetTrigger(...)` appears once with the caller's argument and once with the stored field. If someone later caches the animator, looks it up in children, or resets other triggers first, they have to remember the second copy in ChangeModel. If they miss it, the first model and every later one behave differently. That matters here because the type exists so a placeholder can be swapped for the real model without callers noticing.

I want one private method per operation, `ApplyLayer` and `ApplyAnimation`, each acting on the current model. Both the public setters and the swap path call them. I also want one method, `ApplyRememberedState`, that holds the null checks and re-applies whatever has been stored. ChangeModel then reads as parent, init, restore. That makes the ordering rule in its comment easy to see: stored values override whatever init sets.

I thought about a shorter route: have each setter store its value first and then call `ApplyRememberedState`. That cuts more lines but changes behaviour. Calling `TriggerAnimation("Exp")` would then re-apply the layer as well. Worse, calling `SetLayersRecursively` after an earlier `TriggerAnimation("Attack")` would fire "Attack" again on the current model, and the creature would replay its animation just because its layer changed. It would also swap the order of apply and store, which matters when applying throws. I also considered a list of delegates that get replayed on each swap. For exactly two fields that is more machinery than the duplication it removes, so the plain helpers are the better fit.

Order of apply and store is the edge case that needs care. Today the setter applies first and stores second. If the model has no `Animator`, `GetComponent` returns null, `SetTrigger` throws, and `_anim` is never written, so a failed trigger is not replayed on the next model. Keeping `ApplyAnimation(anim)` before `_anim = anim` keeps that. The same goes for the layer setter. Inside ChangeModel the null guards stay, so a model without an `Animator` is never asked for one unless a trigger was actually recorded. That probably matters for a default or placeholder prefab with no animator.

A concrete case: a panel calls `SetLayersRecursively("ArenaPanel")` while the placeholder is showing, and the real model arrives later through ChangeModel with `modelLoaded` true. Today "ArenaPanel" is applied to the placeholder and stored. On the swap the placeholder is destroyed, the new model is parented, init runs, and then `_modelGameObject.SetLayersRecursively("ArenaPanel")` runs directly. With the helpers, the first step goes through `ApplyLayer("ArenaPanel")`. On the swap, `ApplyRememberedState` sees `_layer` as "ArenaPanel" and `_anim` as null. It calls `ApplyLayer` once and skips the animator entirely. The observable result is the same.

A second case: `TriggerAnimation("Exp")` followed by a swap. Both versions fire "Exp" on the old model, store it, and after init fire "Exp" on the new model's `Animator`. The constructor also goes through ChangeModel. There both fields are still null, so `ApplyRememberedState` does nothing and only init runs, as it does now. The early return for a destroyed wrapper sits before any of this and stays as it is.

Nothing public changes. `type`, `transform`, both setters and ChangeModel keep their signatures, so code that compares `type`, scales through `transform`, or calls `SetLayersRecursively` and `TriggerAnimation` compiles and behaves as before. The comments stay true. The one on the layer setter still describes why the value is recorded, and I add a matching one on the trigger setter. The ChangeModel comment about init running before re-application still describes the order.

A test should pin down four things. A swap after both setters re-applies the layer and fires the trigger on the new model. A swap with neither set never touches the new model's `Animator`. A layer assigned inside init is overridden by the stored layer. A trigger that throws because there is no animator is not stored and therefore not replayed.

@@ -36,13 +36,14 @@
         public void SetLayersRecursively(string layer)
         {
             // Recorded so ChangeModel can apply it to later models.
-            _modelGameObject.SetLayersRecursively(layer);
+            ApplyLayer(layer);
             _layer = layer;
         }
 
         public void TriggerAnimation(string anim)
         {
-            _modelGameObject.GetComponent<Animator>().SetTrigger(anim);
+            // Recorded so ChangeModel can fire it again on later models.
+            ApplyAnimation(anim);
             _anim = anim;
         }
 
@@ -69,14 +70,31 @@
             {
                 _init(_modelGameObject, modelLoaded);
             }
+            ApplyRememberedState();
+        }
+
+        // Puts the last recorded layer and trigger onto the current model, skipping whichever
+        // was never set, so a model without an Animator is not asked for one needlessly.
+        private void ApplyRememberedState()
+        {
             if (_layer != null)
             {
-                _modelGameObject.SetLayersRecursively(_layer);
+                ApplyLayer(_layer);
             }
             if (_anim != null)
             {
-                _modelGameObject.GetComponent<Animator>().SetTrigger(_anim);
+                ApplyAnimation(_anim);
             }
+        }
+
+        private void ApplyLayer(string layer)
+        {
+            _modelGameObject.SetLayersRecursively(layer);
+        }
+
+        private void ApplyAnimation(string anim)
+        {
+            _modelGameObject.GetComponent<Animator>().SetTrigger(anim);
         }
     }
 }
